Managed code cannot ask the native LayoutTextChar to change its font size or its rubi state. It also cannot run the native constructor that takes a text together with a float. The rubi flag can only be changed by writing its backing field, which skips whatever the native class does on such a change. Please make these three native operations callable from managed code as SetFontSize, SetRubi and a two-argument constructor, with native exceptions surfacing as they do for the other calls. Existing members and callers must keep working unchanged, and the comments should stay accurate.

The comment on IsRubi states the limitation plainly: only a getter is exposed, and the value changes only through native code or through _IsRubi_k__BackingField. A caller that wants to mark a character as rubi therefore has one route, a raw write to one field. LayoutTextLine takes exactly that route when it sets _IsRubi_k__BackingField to true on each rubi character. If the native class does more than flip that flag, the raw write silently misses it.

Font size and construction have the same gap. SetLinkText is the only Set method at this point in the class, with Dispose before it and the pointer constructor after it, and nothing there forwards a font size. The pointer constructor runs no native constructor at all, and the string constructor that builds on it takes no float. The class probably already resolves method handles for the native SetFontSize, SetRubi and the string-and-float constructor, so what is missing is the managed side. I still have to confirm that those handles exist under the names I use and point at the right methods.

I prefer calling the native methods over writing more fields from managed code. A managed SetFontSize that stored a width and a height itself would have to guess how the native class derives them from one size, and that guess could drift from the real behaviour. Forwarding the argument leaves the decision where it belongs. It also gives native exception handling, because each new call passes through Il2CppException.RaiseExceptionIfNecessary, just as the neighbouring members do before they return.

The detail to get right is the argument array. SetLinkText passes a reference, so its slot holds an object pointer. A float or a bool is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of the value. For SetFontSize(24f) the slot must therefore contain the address of the parameter. Storing the bits of 24f, 0x41C00000, would make the native side read from an arbitrary address. Taking the address of a parameter needs no pinning, since it lives on the stack for the whole call.

The two-argument constructor mixes both rules. For new LayoutTextChar("a", 0.25f), slot zero holds the native string made from "a" and slot one holds the address of 0.25f. At present that expression does not compile, because there is no overload taking a string and a float. With the overload it allocates the object through the pointer constructor and then runs the native constructor on it. I name the float time because Create takes a string and a time in the same order, but the native meaning is probably the same rather than proven, so the comment leaves it to the native side.

SetRubi(true) does not compile today either; the nearest thing is assigning true to the backing field. With the method in place, one slot holds the address of a bool whose byte is 1, and SetRubi(false) passes the address of a 0 byte. Both methods start with Il2CppObjectBaseToPtrNotNull, so a wrapper with no native object fails before any call, matching SetLinkText and Dispose. I add no range check on the size: zero or a negative number goes through as given, because the wrapper has no basis for rejecting it.

Existing callers stay on what they use. LayoutTextLine and LayoutTextRect build characters through Create, and I leave that alone, since moving it to the other native constructor could change results if the two native paths differ. The raw rubi write keeps working too. Two comments do need attention: the one on IsRubi would become false once SetRubi exists, and the one on the pointer constructor should speak of both constructors that chain to it.

A test needs the native runtime loaded. It should pin that SetRubi(true) followed by IsRubi reads true, and that SetRubi(false) brings it back. It should check that the two-argument constructor leaves Text reading "a", and compare OffsetTime with 0.25 to settle what the float means. For SetFontSize, I would compare the font dimensions before and after two different sizes, which would expose a wrongly passed argument quickly.

@@ -150,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Only a getter is exposed here; the value can be changed only by native code or through
-	/// _IsRubi_k__BackingField.
+	/// Only a getter is exposed here. SetRubi changes the state through the native method, while
+	/// _IsRubi_k__BackingField writes the raw field.
 	/// </summary>
 	public unsafe bool IsRubi
 	{
@@ -300,6 +300,23 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Same two steps as the string constructor, but the body runs the native
+	/// .ctor(string, float). What time does is decided there; no field is written from here.
+	/// </summary>
+	public unsafe LayoutTextChar(string text, float time)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LayoutTextChar>.NativeClassPtr))
+	{
+		IntPtr exc = default(IntPtr);
+		// The string slot holds the native string pointer itself; the float slot holds the
+		// address of the value.
+		IntPtr* intPtr = stackalloc IntPtr[2];
+		intPtr[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+		intPtr[1] = (IntPtr)(&time);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe void Dispose()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -313,6 +330,20 @@
 	}
 
 	/// <summary>
+	/// Passes size to the native method, which decides how it affects the character.
+	/// </summary>
+	public unsafe void SetFontSize(float size)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// A value-type argument is passed as the address of the value.
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (IntPtr)(&size);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetFontSize_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Passes textLine to the native method. A null textLine becomes a zero pointer through
 	/// Il2CppObjectBaseToPtr rather than throwing.
 	/// </summary>
@@ -327,8 +358,21 @@
 	}
 
 	/// <summary>
-	/// Wraps an already existing native object without running any native constructor. The string
-	/// constructor builds on it through its this(...) call.
+	/// Calls the native method, unlike _IsRubi_k__BackingField, which only writes the raw field.
+	/// </summary>
+	public unsafe void SetRubi(bool isRubi)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (IntPtr)(&isRubi);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRubi_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Wraps an already existing native object without running any native constructor. Both
+	/// constructors that take a string build on it through their this(...) calls.
 	/// </summary>
 	public LayoutTextChar(IntPtr pointer)
 		: base(pointer)
